Moving from one camera to another while scanning, say from the world-facing one to the user-facing one, is left entirely to the caller. They must turn the first off, repeat its state on the second, re-register every listener and undo it all if the second does not start. A missed step leaves the app without a camera or with deaf listeners.

Let a running camera pass its desired state and listeners to another in one awaitable operation that reports success. If the other camera is missing or fails to start, the first must carry on with its listeners. Settings stay with each camera.

Camera is a thin wrapper today. SwitchToDesiredStateAsync passes the state to Implementation and returns its task, and AddListener and RemoveListener are one-line forwards. Nothing in the wrapper remembers which listeners it passed on. That is fine while an app uses a single camera, but it means a Camera cannot say what a second Camera would need in order to take its place.

The need comes from how cameras are obtained. Callers ask for one by position, with or without settings, and then switch it on and off themselves, so going from world-facing to user-facing means holding two Camera objects. The caller has to turn the first off, wait, copy its desired state, add each listener again and handle a refusal by the second. The listener part is the hardest, because only the code that added a listener knows about it.

Take a world-facing camera whose desired state is On, with listener A added. Under the present lines a caller switches it to Off and switches the user-facing camera to On. A is still registered with the first implementation only, so it hears nothing from the second. With the new HandOverToAsync, the first camera goes Off, A is added to the second, the second is asked for On, and on a true result A is removed from the first. The caller gets true, with A on the second camera alone.

Now let the second camera answer false to On. By hand, the app is left with the first camera Off unless the caller wrote the recovery. In the new method the finally block takes A off the second camera again, asks the first for On, and the result is false. A never left the first camera during the attempt, so there is no moment at which it could be lost. The same block runs if the second camera throws, and the exception still reaches the caller after the restore.

That is why I add listeners to the receiving camera first and remove them from the giving one only after success, instead of moving them up front and moving them back. It also settles the case where both cameras already share a listener. Only those the second camera lacks are borrowed, so a failed attempt removes just the borrowed ones and leaves the second camera's own registrations alone.

To know the listeners, the wrapper has to record them. Asking ICamera for its list would need a new member there and in every platform implementation, so I keep the record here. AddListener and RemoveListener still forward first with the same argument, and touch the record only afterwards, so a call that throws leaves no trace in it. The record is an array replaced under a lock; a reader that takes the reference has a stable snapshot even while the loop removes listeners. The forwarding stays outside the lock, since an implementation may well call back into the app.

Each listener is recorded once, even if it is added twice. Whether an implementation ignores a repeated registration or counts it is something I still have to check. If it counts, a listener added twice and removed once would be missing from the record and would not be carried over. Existing callers are unaffected either way, because their calls reach the implementation exactly as before.

A few inputs need a clear answer. The getters return null when the device has no camera for the request, so a null receiver is an ordinary outcome here, and it gives false before the running camera is touched. If both wrappers front the same implementation there is nothing to switch, and true comes back with the listeners still registered where they were. If the first camera is already meant to be Off, I skip asking it again; the second then gets Off too, so the two cannot compete for the hardware. If the first refuses to turn off, the result is false and no listener has moved.

Settings stay out of it. They are chosen per camera, and a resolution or zoom that suits one lens may not suit the other, so the caller applies them to the receiving camera beforehand. I also leave the awaits on the captured context, so the listener calls that follow them run where the caller started, which is the safer choice for platform camera code. Whatever consumes frames probably still has to be pointed at the new camera by the caller, as this class does not know about it.

Tests should use two fake ICamera implementations and pin the order: Off on the first completes before On reaches the second. They should check the listeners on both sides after success, after a false result and after an exception, including one listener that both cameras share. A null receiver must leave the first camera's state calls at zero. Finally, a plain AddListener followed by RemoveListener should still produce exactly one forwarded call each.

@@ -3,9 +3,11 @@
  * container. Each factory method picks a registration by name and passes its arguments in a
  * dictionary keyed by name. The resolved implementation is then wrapped, and the wrapper sets
  * itself as the implementation's owner. State, settings and listener calls are forwarded to the
- * implementation unchanged.
+ * implementation unchanged. The wrapper also records the listeners added through it, so that one
+ * camera can hand its state and listeners over to another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Source.Internals;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The device camera as a frame source. The getters return null when the device has no
-    /// camera for the request.
+    /// camera for the request; HandOverToAsync accepts such a null and answers false.
     /// </summary>
     public class Camera : IFrameSource
     {
@@ -27,6 +29,13 @@
         private const string WithPositionAndSettingsRegistrar = "WithPositionAndSettingsRegistrar";
 
         internal ICamera Implementation { get; }
+
+        /// <summary>
+        /// The listeners added through this wrapper, each held once. The array is replaced under
+        /// the lock and never changed in place, so a reference to it is a snapshot.
+        /// </summary>
+        private IFrameSourceListener[] listeners = new IFrameSourceListener[0];
+        private readonly object listenersLock = new object();
 
         private Camera(ICamera implementation)
         {
@@ -77,13 +86,81 @@
             => Implementation.SwitchToDesiredStateAsync(state);
 
         /// <summary>
+        /// Turns this camera off and passes its desired state and listeners to the next one.
+        /// Returns false when there is no next camera or one of the two refuses its state. If the
+        /// next camera fails, this one keeps its listeners and is asked for its former state.
+        /// Settings are not carried over.
+        /// </summary>
+        public async Task<bool> HandOverToAsync(Camera next)
+        {
+            if (next == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(next.Implementation, Implementation))
+            {
+                return true;
+            }
+
+            var state = DesiredState;
+            if (state != FrameSourceState.Off && !await SwitchToDesiredStateAsync(FrameSourceState.Off))
+            {
+                return false;
+            }
+
+            var own = listeners;
+            var borrowed = own.Except(next.listeners).ToArray();
+            var handedOver = false;
+            try
+            {
+                foreach (var listener in borrowed)
+                {
+                    next.AddListener(listener);
+                }
+
+                handedOver = await next.SwitchToDesiredStateAsync(state);
+            }
+            finally
+            {
+                // Until here the listeners are on both cameras; only one of them keeps them.
+                var giver = handedOver ? this : next;
+                foreach (var listener in handedOver ? own : borrowed)
+                {
+                    giver.RemoveListener(listener);
+                }
+
+                if (!handedOver)
+                {
+                    await SwitchToDesiredStateAsync(state);
+                }
+            }
+
+            return handedOver;
+        }
+
+        /// <summary>
         /// Settings pass through RequireNotNull before they reach the implementation.
         /// </summary>
         public Task ApplySettingsAsync(CameraSettings settings)
             => Implementation.ApplySettingsAsync(settings.RequireNotNull(nameof(settings)));
 
-        public void AddListener(IFrameSourceListener listener) => Implementation.AddListener(listener);
+        public void AddListener(IFrameSourceListener listener)
+        {
+            Implementation.AddListener(listener);
+            lock (listenersLock)
+            {
+                listeners = listeners.Union(new[] { listener }).ToArray();
+            }
+        }
 
-        public void RemoveListener(IFrameSourceListener listener) => Implementation.RemoveListener(listener);
+        public void RemoveListener(IFrameSourceListener listener)
+        {
+            Implementation.RemoveListener(listener);
+            lock (listenersLock)
+            {
+                listeners = listeners.Except(new[] { listener }).ToArray();
+            }
+        }
     }
 }
